In the due register form, the distributed payment and the running total of selected documents must agree on what a document still owes. Today each one spells out its own copy of the same balance query, and each one looks up the group's first row again for every field it reads. A correction to one copy can easily miss the other, so the form could offer one total and pay against another. Please have the open balance defined in one place and make the field reading easy to follow. Amounts, error handling and the order of work must stay as they are.

Two pieces of this form need the same fact, the open balance of a document for the selected debtor. The distributed payment needs it to decide how much of the typed amount a document can absorb, and the handler that reacts to selected rows needs it to add up a total. Both work it out on their own, with the same text and the same arguments, written twice.

The query sums the amount column of dueregister for one combination of debtor, nrdoc, doc_series, doc_type, deptnr and doc_station, and its having clause keeps the sum only when it is above zero. I compare the two copies term by term and they match: the same placeholders, the same argument order, the same doubling of quotes in the four text values. The only difference is that the payment assigns the result and the handler accumulates it with +=.

That agreement holds only by discipline. If someone adds a condition to one copy, say on currency, the operator sees a total computed by one rule and the payment spreads money by another. Nothing in the compiler or the form would complain. That is the real weakness here, more than the length of the text, and it is why the balance deserves one definition.

The second awkwardness sits right beside it. For every field, the payment loop walks from gridControl2.Groups[i] through the header row and its parent group to the sorted data rows, takes the first one and casts it. It does that eleven times in a row and a twelfth time for OPER_DATE. The handler repeats the equivalent walk from SelectedRows[i] eleven times. The column name, which is the only part that varies apart from the conversion, is at the far end of each long line.

For the balance I want a private method, readDocumentOpenBalance, taking the six key values and returning a decimal. It holds the query text, the quote doubling and the cast. The payment assigns its result to pagatoTotale, and the handler adds it to its own pagatoTotale. Both calls stay inside the try blocks that already surround the queries, so a failure still reaches the same catch.

For the rows I prefer a plain local, docRow, in each loop rather than a second helper. The two starting points differ: one goes through a header row of a group, the other through a selected row's parent group. A shared method would have to settle on a group argument while each caller still kept its own path to it, so it would save almost nothing. A local keeps each path written exactly once, where the reader needs it.

I also consider bundling the key fields into a small document class with a constructor that reads a row. It would shorten the calls, but the payment uses more fields than the query does, and a new type is a bigger step than this duplication justifies. Six parameters are many, yet they follow the placeholder order in the query from {0} to {5}, which makes a call easy to check against the text.

The risk in that signature is that four strings stand next to each other, so swapping doc_series and doc_type would compile and quietly look up the wrong document. I keep the names identical at both call sites and in the parameter list, so a swap would stand out on reading. This is also the first thing a test should pin down, with a document whose series and type differ.

Take a debtor D1 with nrdoc 15/A, series A, type FT, deptnr 1 and doc_station 2, whose amounts are 130 and -30. Under the present lines both copies format a filter of debtor='D1' and nrdoc='15/A' and doc_series='A' and doc_type='FT' and deptnr=1 and doc_station=2, and the scalar is 100. With the shared method the text sent is the same and the payment gets 100. If the handler already holds 80 from another document, it goes to 180 in both cases.

A settled document behaves differently, and I want that unchanged. With amounts of 100 and -100 the sum is 0, the having clause drops the group and the scalar comes back without a decimal in it. The cast then throws, today as well as inside the new method. Returning 0 instead would look friendlier, but it would let the payment carry on where it now stops, so I leave the throw alone and state it in the method's summary.

There is one visible trace of the move. The payment and the handler are likely to show the caught exception in full, and a full exception text contains the call stack, so the stack will carry one more frame with the new method's name. The exception type and its message remain the same, and so does the point at which it is caught. I accept that, since avoiding it would mean keeping the two copies.

The handler also converts fields that the balance does not need, such as DOC_NR, DOC_YEAR and CURR_RATE. It is tempting to drop them while I am there. However, each conversion can fail on an empty or malformed cell, and such a failure currently interrupts the handler. Removing the reads would change what happens for that data, so every field keeps its read, its conversion and its place in the sequence, and only the way to the row gets shorter.

Fetching the row once instead of once per field is safe as long as nothing reorders the grid between the reads. In the payment only the debtor's row in gridControl1 is picked up between CURR_RATE and OPER_DATE, and in the handler the reads are consecutive. An empty group would still fail at the first access, because the index on the sorted rows is evaluated before any conversion. The check with documentSelectedBefore(i) stays ahead of the row lookup, and since that method is defined in another part of the form and takes the same index, it needs no change.

The comments need a little care too. The remark about doubled quotes and the positive sum describes the query, so it belongs with the method, while the payment keeps a short note on what a failure means there. A useful test seeds two open documents, selects both and expects the total to equal the sum of the balances the payment then works from; a second one uses a settled document and expects the payment to stop; a third uses a debtor code containing a quote and expects its balance to be found.

@@ -75,38 +75,32 @@
 				{	
 					// All document fields for group i are read from the group's first sorted data
 					// row only.
-					deptnr=System.Convert.ToInt32(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["DEPTNR"].Value);
-					nrdoc=System.Convert.ToString(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["NRDOC"].Value);
-					doc_station=System.Convert.ToInt32(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["DOC_STATION"].Value);
-					doc_nr=System.Convert.ToInt32(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["DOC_NR"].Value);
-					doc_series=System.Convert.ToString(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["DOC_SERIES"].Value);
-					doc_year=System.Convert.ToInt32(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["DOC_YEAR"].Value);
-					doc_type=System.Convert.ToString(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["DOC_TYPE"].Value);
-					doc_linenr=System.Convert.ToInt32(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["DOC_LINENR"].Value);
-					doc_date=System.Convert.ToDateTime(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["DOC_DATE"].Value);
-					currency=System.Convert.ToInt32(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["CURRENCY"].Value);
-					curr_rate=System.Convert.ToDecimal(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["CURR_RATE"].Value);
+					Xceed.Grid.CellRow docRow=(Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0];
+					deptnr=System.Convert.ToInt32(docRow.Cells["DEPTNR"].Value);
+					nrdoc=System.Convert.ToString(docRow.Cells["NRDOC"].Value);
+					doc_station=System.Convert.ToInt32(docRow.Cells["DOC_STATION"].Value);
+					doc_nr=System.Convert.ToInt32(docRow.Cells["DOC_NR"].Value);
+					doc_series=System.Convert.ToString(docRow.Cells["DOC_SERIES"].Value);
+					doc_year=System.Convert.ToInt32(docRow.Cells["DOC_YEAR"].Value);
+					doc_type=System.Convert.ToString(docRow.Cells["DOC_TYPE"].Value);
+					doc_linenr=System.Convert.ToInt32(docRow.Cells["DOC_LINENR"].Value);
+					doc_date=System.Convert.ToDateTime(docRow.Cells["DOC_DATE"].Value);
+					currency=System.Convert.ToInt32(docRow.Cells["CURRENCY"].Value);
+					curr_rate=System.Convert.ToDecimal(docRow.Cells["CURR_RATE"].Value);
 
 					// The debtor comes from the first selected row of gridControl1, the same
 					// source used later for the procedure's debtor parameter.
 					Xceed.Grid.DataRow dr=(Xceed.Grid.DataRow)gridControl1.SelectedRows[0];
 							
-					System.DateTime oper_date=System.Convert.ToDateTime(((Xceed.Grid.CellRow)gridControl2.Groups[i].HeaderRows[0].ParentGroup.GetSortedDataRows(true)[0]).Cells["OPER_DATE"].Value);
+					System.DateTime oper_date=System.Convert.ToDateTime(docRow.Cells["OPER_DATE"].Value);
 					string debtor=System.Convert.ToString(((Xceed.Grid.CellRow)dr).Cells["DEBTOR"].Value);
 
 					
 					try
 					{
-						// Open balance of the document: the sum of its dueregister amounts for
-						// this debtor, kept only when positive. Quotes in the text values are
-						// doubled before they go into the SQL string. If the scalar is not a
-						// decimal, the cast throws and the catch below ends the payment.
-						pagatoTotale=(decimal)Common.Data.Helper.DataHelperFactory.GetHelper(Common.Data.Helper.DataHelperType.SqlServer).
-							ExecuteScalar(g_sConnectionString,CommandType.Text,
-							string.Format("SELECT sum(amount) FROM dueregister "+
-							"WHERE debtor='{0}' and nrdoc='{1}' and doc_series='{2}' "+
-							"and doc_type='{3}' and deptnr={4} and doc_station={5} "+
-							"group by doc_series, nrdoc, deptnr, doc_type, doc_station having sum(amount)>0",debtor.Replace("'","''"),nrdoc.Replace("'","''"),doc_series.Replace("'","''"),doc_type.Replace("'","''"),deptnr,doc_station));
+						// A failed query, or a document without a positive balance, throws here
+						// and the catch below ends the payment.
+						pagatoTotale=readDocumentOpenBalance(debtor,nrdoc,doc_series,doc_type,deptnr,doc_station);
 					}
 					catch(Exception ex)
 					{
@@ -502,6 +496,30 @@
 		}
 
 		/// <summary>
+		/// Reads the open balance of one document: the sum of its dueregister amounts for the
+		/// debtor, kept only when positive. With no positive sum the scalar is not a decimal and
+		/// the cast throws, so callers must be ready to catch.
+		/// </summary>
+		private decimal readDocumentOpenBalance(string debtor,string nrdoc,string doc_series,
+			string doc_type,int deptnr,int doc_station)
+		{
+			// Quotes in the text values are doubled before they go into the SQL string.
+			string query=string.Format("SELECT sum(amount) FROM dueregister "+
+				"WHERE debtor='{0}' and nrdoc='{1}' and doc_series='{2}' "+
+				"and doc_type='{3}' and deptnr={4} and doc_station={5} "+
+				"group by doc_series, nrdoc, deptnr, doc_type, doc_station having sum(amount)>0",
+				debtor.Replace("'","''"),
+				nrdoc.Replace("'","''"),
+				doc_series.Replace("'","''"),
+				doc_type.Replace("'","''"),
+				deptnr,
+				doc_station);
+
+			return (decimal)Common.Data.Helper.DataHelperFactory.GetHelper(Common.Data.Helper.DataHelperType.SqlServer).
+				ExecuteScalar(g_sConnectionString,CommandType.Text,query);
+		}
+
+		/// <summary>
 		/// Sums the open balances of the documents behind the selected gridControl2 rows and offers
 		/// that sum as both total and amount. Rows for which documentSelectedBefore(i) is true are
 		/// skipped.
@@ -527,29 +545,25 @@
 				{
 					if(documentSelectedBefore(i))
 						continue;
-					deptnr=System.Convert.ToInt32(((Xceed.Grid.CellRow)(this.gridControl2.SelectedRows[i].ParentGroup).GetSortedDataRows(true)[0]).Cells["DEPTNR"].Value);
-					nrdoc=System.Convert.ToString(((Xceed.Grid.CellRow)(this.gridControl2.SelectedRows[i].ParentGroup).GetSortedDataRows(true)[0]).Cells["NRDOC"].Value);
-					doc_station=System.Convert.ToInt32(((Xceed.Grid.CellRow)(this.gridControl2.SelectedRows[i].ParentGroup).GetSortedDataRows(true)[0]).Cells["DOC_STATION"].Value);
-					doc_nr=System.Convert.ToInt32(((Xceed.Grid.CellRow)(this.gridControl2.SelectedRows[i].ParentGroup).GetSortedDataRows(true)[0]).Cells["DOC_NR"].Value);
-					doc_series=System.Convert.ToString(((Xceed.Grid.CellRow)(this.gridControl2.SelectedRows[i].ParentGroup).GetSortedDataRows(true)[0]).Cells["DOC_SERIES"].Value);
-					doc_year=System.Convert.ToInt32(((Xceed.Grid.CellRow)(this.gridControl2.SelectedRows[i].ParentGroup).GetSortedDataRows(true)[0]).Cells["DOC_YEAR"].Value);
-					doc_type=System.Convert.ToString(((Xceed.Grid.CellRow)(this.gridControl2.SelectedRows[i].ParentGroup).GetSortedDataRows(true)[0]).Cells["DOC_TYPE"].Value);
-					doc_linenr=System.Convert.ToInt32(((Xceed.Grid.CellRow)(this.gridControl2.SelectedRows[i].ParentGroup).GetSortedDataRows(true)[0]).Cells["DOC_LINENR"].Value);
-					doc_date=System.Convert.ToDateTime(((Xceed.Grid.CellRow)(this.gridControl2.SelectedRows[i].ParentGroup).GetSortedDataRows(true)[0]).Cells["DOC_DATE"].Value);
-					currency=System.Convert.ToInt32(((Xceed.Grid.CellRow)(this.gridControl2.SelectedRows[i].ParentGroup).GetSortedDataRows(true)[0]).Cells["CURRENCY"].Value);
-					curr_rate=System.Convert.ToDecimal(((Xceed.Grid.CellRow)(this.gridControl2.SelectedRows[i].ParentGroup).GetSortedDataRows(true)[0]).Cells["CURR_RATE"].Value);
+					Xceed.Grid.CellRow docRow=(Xceed.Grid.CellRow)this.gridControl2.SelectedRows[i].ParentGroup.GetSortedDataRows(true)[0];
+					deptnr=System.Convert.ToInt32(docRow.Cells["DEPTNR"].Value);
+					nrdoc=System.Convert.ToString(docRow.Cells["NRDOC"].Value);
+					doc_station=System.Convert.ToInt32(docRow.Cells["DOC_STATION"].Value);
+					doc_nr=System.Convert.ToInt32(docRow.Cells["DOC_NR"].Value);
+					doc_series=System.Convert.ToString(docRow.Cells["DOC_SERIES"].Value);
+					doc_year=System.Convert.ToInt32(docRow.Cells["DOC_YEAR"].Value);
+					doc_type=System.Convert.ToString(docRow.Cells["DOC_TYPE"].Value);
+					doc_linenr=System.Convert.ToInt32(docRow.Cells["DOC_LINENR"].Value);
+					doc_date=System.Convert.ToDateTime(docRow.Cells["DOC_DATE"].Value);
+					currency=System.Convert.ToInt32(docRow.Cells["CURRENCY"].Value);
+					curr_rate=System.Convert.ToDecimal(docRow.Cells["CURR_RATE"].Value);
 
 					Xceed.Grid.DataRow dr=(Xceed.Grid.DataRow)gridControl1.SelectedRows[0];
 					string debtor=System.Convert.ToString(((Xceed.Grid.CellRow)dr).Cells["DEBTOR"].Value);
 				
 					try
 					{
-						pagatoTotale+=(decimal)Common.Data.Helper.DataHelperFactory.GetHelper(Common.Data.Helper.DataHelperType.SqlServer).
-							ExecuteScalar(g_sConnectionString,CommandType.Text,
-							string.Format("SELECT sum(amount) FROM dueregister "+
-							"WHERE debtor='{0}' and nrdoc='{1}' and doc_series='{2}' "+
-							"and doc_type='{3}' and deptnr={4} and doc_station={5} "+
-							"group by doc_series, nrdoc, deptnr, doc_type, doc_station having sum(amount)>0",debtor.Replace("'","''"),nrdoc.Replace("'","''"),doc_series.Replace("'","''"),doc_type.Replace("'","''"),deptnr,doc_station));
+						pagatoTotale+=readDocumentOpenBalance(debtor,nrdoc,doc_series,doc_type,deptnr,doc_station);
 					}
 					catch(Exception ex)
 					{
